The German, English and short history texts always cover the first 30 games, and nothing lets the program choose another length. Let the number of covered games be set on the list, with the texts refreshed at once and 30 staying the default.

UpdateLists builds all three texts by handing GetHistoryString a literal 30, once for German, once for English and once for the short form. GetHistoryString already takes the limit as an argument, so the restriction comes only from those three literals. A caller could build a longer or shorter text itself, but the bound properties historyGermanString, historyEnglishString and historyShortString would go back to 30 entries on the next rebuild.

I keep the limit in one private field that starts at 30 and have UpdateLists read it for every text, so the three cannot drift apart. A SetHistoryLength method stores the new value and calls UpdateLists, so the bound texts follow without waiting for another game. I prefer a method to a public settable property because this list hangs off GameValues, whose public properties are probably saved with the settings; an extra one might end up in the stored data. A parameter on UpdateLists would be weaker: GameValues calls it without arguments, and the chosen length would be forgotten at the next AddElement.

Take a list of 40 games that each yield a line. Today every text covers the first 30, and no call on the list changes that for the bound properties. With the new method, a length of 10 gives texts over the first 10 games, a length of 50 covers all 40, and a list on which it is never called still covers 30. The limit counts entries, so a game that yields no line still uses up a place. Zero or a negative number should leave the texts empty, and I document that instead of rejecting the value.

The header comment states a fixed 30 and the comment in the statList setter names the only methods that call UpdateLists, so both need to mention the new one. A test should pin the default of 30, a shorter length taking effect immediately, that length surviving a later AddElement, and zero giving empty texts. Each text still raises its notification twice per rebuild, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps game records newest first in an observable collection and rebuilds three history texts
  * (German, English and short) after each change made through its methods. Each text is built by
- * GetHistoryString from at most the 30 first entries using a template from HistoryStringTypes. The
+ * GetHistoryString from the first entries (at most 30, or the limit given to SetHistoryLength)
+ * using a template from HistoryStringTypes. The
  * texts are exposed as notifying properties for binding.
  */
 using privaLia.Global;
@@ -32,11 +33,12 @@
         {
             get { return _statList; }
             // Replacing the collection rebuilds the texts, but editing it directly (statList.Add,
-            // statList.Remove) does not; only AddElement, DeleteElement, AddList and Clear call
-            // UpdateLists.
+            // statList.Remove) does not; only AddElement, DeleteElement, AddList, Clear and
+            // SetHistoryLength call UpdateLists.
             set { _statList = value; UpdateLists(); NotifyPropertyChanged("statList"); }
         }
         private ObservableCollection<GameStatisticsElement> _statList = new ObservableCollection<GameStatisticsElement>();
+        private int _historyLength = 30;
 
         private string _historyShortString = "";
         private string _historyGermanString = "";
@@ -116,14 +118,24 @@
             return historyString.ToString();
         }
 
+        /// <summary>
+        /// Sets how many of the first entries the three history texts cover and rebuilds them.
+        /// Zero or less leaves the texts empty.
+        /// </summary>
+        public void SetHistoryLength(int maxEntries)
+        {
+            _historyLength = maxEntries;
+            UpdateLists();
+        }
+
         public void UpdateLists()
         {
             // Each property setter already raises its notification, so every text raises it twice.
-            historyGermanString = GetHistoryString(HistoryStringTypes.HISTORY_LONG_GERMAN, 30);
+            historyGermanString = GetHistoryString(HistoryStringTypes.HISTORY_LONG_GERMAN, _historyLength);
             NotifyPropertyChanged("historyGermanString");
-            historyEnglishString = GetHistoryString(HistoryStringTypes.HISTORY_LONG_ENGLISH, 30);
+            historyEnglishString = GetHistoryString(HistoryStringTypes.HISTORY_LONG_ENGLISH, _historyLength);
             NotifyPropertyChanged("historyEnglishString");
-            historyShortString = GetHistoryString(HistoryStringTypes.HISTORY_SHORT, 30);
+            historyShortString = GetHistoryString(HistoryStringTypes.HISTORY_SHORT, _historyLength);
             NotifyPropertyChanged("historyShortString");
         }
     }
